The presentation type label converter only works in one direction. A two-way binding, such as an editable field or a picker that shows the labels, throws NotSupportedException as soon as it writes back, so each such view needs its own mapping from label to type. Please let a displayed label be turned back into its presentation type, ignoring letter case and surrounding spaces. A value that already is a presentation type should come back as it is, and so should null where the source is nullable. Anything unrecognised should leave the source value alone. Display must not change.

The converter turns a QueryPresentationType into a display label, but ConvertBack consists of a single throw of NotSupportedException. Its own summary says that a two-way binding that writes back throws. That is fine for a read-only text block. It is a trap for any control whose binding writes to the source, because the label displays correctly and the failure only comes when the user changes something.

The cause is structural rather than a forgotten method body. The labels exist only as return statements inside the switch in Convert, so nothing else in the class can ask what label a type has. The default branch also throws ArgumentOutOfRangeException. A reverse search that simply called Convert for every member of the enum would therefore break on the first member without a case, even if the label being sought belonged to another member.

I want the labels to stay in one place. A second switch from label to type would be quick to write, but every new presentation type would then need two matching entries, and forgetting one would give a label that displays and cannot be read back. A dictionary would also serve both directions, but it means moving every existing label for no gain in behaviour. Keeping the switch as it stands and giving it a private method of its own, FindLabel, is the smaller step. It returns the label, or null when there is none.

Convert then has to rebuild its present behaviour on top of FindLabel. There are three cases. A labelled type gives its label. A value that is not a QueryPresentationType, null included, comes back as given. An enum value without a label still throws ArgumentOutOfRangeException. The check for that last case needs both a null label and a value that really is a QueryPresentationType, otherwise the throw would also hit the values that are meant to pass through.

For ConvertBack I go through Enum.GetValues and compare each member's label with the incoming text. The enumeration yields boxed values, which is just what FindLabel's as-cast expects, and the boxed member can be returned directly. The enum is small enough, judging by the switch, that a linear search on a user action costs nothing worth caching. I compare with OrdinalIgnoreCase after trimming, since the text may be typed by hand and the labels are fixed words, not culture-dependent ones. This relies on no two labels differing only in case. I still have to check that over the whole switch, and the comment on FindLabel should state it as a rule for whoever adds the next label.

Take QueryPresentationType.ChartScatter. Convert gives "Scatter" at present and gives "Scatter" afterwards. Passing "Scatter" to ConvertBack throws NotSupportedException now; with the new code it returns QueryPresentationType.ChartScatter, and so does " scatter ". The text "Scat" also throws now, and afterwards it matches no label and yields DependencyProperty.UnsetValue, for which WPF does not write a value to the source. I prefer that to an exception, because half-typed text is ordinary input in an editable field.

The pass-through values need a counterpart. If a control hands back a QueryPresentationType itself, returning it untouched is the only sensible answer. Null is subtler: Convert lets null through, so a nullable source that holds null should be able to get null back. For a plain QueryPresentationType target null is not a legal value, so there it gets UnsetValue like any other unusable input. Comparing targetType with the nullable type separates the two. Empty text also ends in UnsetValue: a member without a label gives null from FindLabel, and string.Equals treats null and an empty string as different, so an unlabelled member can never be picked by accident.

One effect deserves attention: a binding that already uses this converter in two-way mode stops throwing and starts updating its source. That is the purpose of the change, but it is a visible difference. One-way bindings never reach ConvertBack and see nothing new. The header comment calls the converter one-way and the comments around the switch describe the throw and the pass-through, so those have to be brought into line as well.

A test should go over every enum member that has a label and assert that ConvertBack of Convert returns the same member, which also catches two labels that collide. Beside that I would pin down the case and space handling, unknown and empty text giving UnsetValue, null for the nullable and the plain target, and an enum value cast from an undefined number, which must still make Convert throw ArgumentOutOfRangeException. A plain string passed to Convert should come back as the same object.

@@ -1,7 +1,7 @@
 /*
- * One-way WPF value converter, also usable directly as a markup extension, that turns a
- * QueryPresentationType into a short display label. Markup use always gets one shared instance.
- * Values of any other type pass through unchanged.
+ * Two-way WPF value converter, also usable directly as a markup extension, that turns a
+ * QueryPresentationType into a short display label and a label back into its type. Markup use
+ * always gets one shared instance. Convert passes values of any other type through unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -36,8 +36,22 @@
         }
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            var label = FindLabel(value);
+            // Any enum value without a label throws rather than falling back to some other text.
+            if (label == null && value is QueryPresentationType)
+                throw new ArgumentOutOfRangeException();
+            return label ?? value;
+        }
+
+        /// <summary>
+        /// Gives the label of a boxed QueryPresentationType, or null when the value is something
+        /// else or has no label. Both directions read their labels from here, so no two labels
+        /// may be equal or differ only in case.
+        /// </summary>
+        static string FindLabel(object value)
+        {
             // The as-cast gives null for null or for anything that is not a boxed
-            // QueryPresentationType. Such values are returned as given below.
+            // QueryPresentationType. Such values have no label.
             var presentation = value as QueryPresentationType?;
             if (presentation != null)
             {
@@ -58,22 +72,39 @@
                     case QueryPresentationType.ChartPie: return "Pie";
                     case QueryPresentationType.ChartScatter: return "Scatter";
                     case QueryPresentationType.Cache: return "Cache";
-                    // Any enum value without a case here throws rather than falling back to a
-                    // label.
+                    // An enum value without a case here has no label: Convert throws for it and
+                    // ConvertBack never yields it.
                     default:
-                        throw new ArgumentOutOfRangeException();
+                        return null;
                 }
             }
-            return value;
+            return null;
         }
 
         /// <summary>
-        /// Only source-to-target binding is supported, so a two-way binding that writes back
-        /// throws.
+        /// Turns a label back into its QueryPresentationType, ignoring case and surrounding
+        /// spaces. Input that cannot be used gives DependencyProperty.UnsetValue, so that the
+        /// binding leaves its source alone.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            throw new NotSupportedException();
+            if (value is QueryPresentationType)
+                return value;
+            // Convert lets null through, so a source that can hold null gets it back.
+            if (value == null && targetType == typeof(QueryPresentationType?))
+                return null;
+
+            var text = value as string;
+            if (text != null)
+            {
+                text = text.Trim();
+                foreach (var candidate in Enum.GetValues(typeof(QueryPresentationType)))
+                {
+                    if (string.Equals(FindLabel(candidate), text, StringComparison.OrdinalIgnoreCase))
+                        return candidate;
+                }
+            }
+            return DependencyProperty.UnsetValue;
         }
     }
 }
